Starting a required Windows service costs far more than it should. Each call to CheckServerState fetches every installed service, builds a controller object for each, and walks the list comparing names. None of these controllers is disposed, so every call leaves handles waiting for the finalizer. The service we care about is known by name, so a check should only touch that one service. The behaviour has to stay exactly as it is: only a real service name matches, case is ignored, a stopped service is started without waiting, and any failure is still swallowed.

CheckServerState wraps everything in a try with an empty catch. Inside, it calls ServiceController.GetServices() and loops over the array. For each entry it compares ServiceName against ServiceName.Trim() using CurrentCultureIgnoreCase. On the first match it calls Start if Status is not Running, then breaks. The cost lies in the enumeration. GetServices asks the service control manager for every Win32 service on the machine and wraps each one in a ServiceController. It does this even though one name is all the method needs. The argument is also trimmed again on every pass of the loop. None of the controllers in the array is ever disposed, so their handles stay open until the finalizer runs. A method like this is the kind a form might call on each start or on a timer, so it pays that full cost every time.

The cheaper route is to open the one service directly, with new ServiceController(name), inside a using block. That block releases the handle as soon as the check ends. The SCM already looks up service names without regard to case. Reading ServiceName and Status asks only about that single service.

Opening by name has two side effects that the enumeration never had, and I need to neutralise both. First, the constructor accepts a display name as well as a service key name. When I then read ServiceName, it resolves to the real key name. If I compare that key name with the trimmed argument under the same CurrentCultureIgnoreCase rule, I keep the old behaviour: only a real service name counts, and a display name matches nothing. Second, a controller opened by name can also refer to a kernel or file-system driver. GetServices never lists those, because it asks only for Win32 services. So before doing anything, I check that ServiceType carries Win32OwnProcess or Win32ShareProcess, and return otherwise. Both ServiceType and ServiceControllerStatus come from System.ServiceProcess, which the file already imports, so no new using is needed.

An alternative would be to keep the enumeration, hoist the Trim out of the loop and dispose the array afterwards. That keeps the expensive part, the full listing, and only tidies the edges. It would also need a second loop just to dispose everything. Caching the array would be worse, because service status goes stale at once.

The failure paths have to come out the same. If no service has the given name, the old loop simply found nothing. Now reading ServiceName or ServiceType throws InvalidOperationException, and the existing empty catch swallows it, so the caller still sees a silent no-op. An empty or whitespace-only argument used to match nothing. Now the constructor rejects it with an ArgumentException, which is caught in the same way. A null argument used to throw a NullReferenceException at Trim inside the try, and it still does. Start is still called without waiting for the service to come up. Any error from Start is still caught.

Two examples. With " Spooler " as the argument, the old code lists every installed service, trims the argument on each pass, finds Spooler, and starts it if it is stopped. The new code trims once to "Spooler", opens only that service, confirms the key name and the Win32 type, and starts it under the same condition. With "Print Spooler", a display name, the old loop finds no ServiceName equal to it and does nothing. The new code's controller resolves ServiceName to "Spooler", which is not equal to "Print Spooler", so it returns and again does nothing.

One subtle point remains. The SCM's lookup is case-insensitive on its own terms, while the second comparison uses the current culture. For ordinary ASCII service names the two agree, so the result is probably identical. Only an exotic culture paired with a non-ASCII name could differ, and in that case the extra comparison only narrows a match. It never widens one.

A test should pin four things down. A stopped service given by its key name, with extra spaces and in different case, gets started. A running service is left alone. A display name, an unknown name and an empty string all do nothing and throw nothing. A driver name is not started. I will also reword the comment above the loop, since its description of walking the list would no longer be true.

@@ -106,19 +106,27 @@
         {
             try
             {
-                // The wanted name is trimmed and compared without regard to case; a matching
-                // service that is not Running gets Start without waiting for it to come up, and
-                // the loop stops at the first match.
-                ServiceController[] services = ServiceController.GetServices();
-                for (int i = 0; i < services.Length; i++)
-                {
-                    if (services[i].ServiceName.Equals(ServiceName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                // The wanted service is opened directly by its trimmed name instead of listing
+                // every installed service, and its handle is released as soon as the check ends.
+                // Opening by name also accepts a display name or a driver, so the resolved
+                // ServiceName is compared again without regard to case and only Win32 services
+                // are kept, as the full listing did. An unknown or empty name throws here and is
+                // swallowed below. A matching service that is not Running gets Start without
+                // waiting for it to come up.
+                string strName = ServiceName.Trim();
+                using (ServiceController service = new ServiceController(strName))
+                {
+                    if (!service.ServiceName.Equals(strName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (services[i].Status != ServiceControllerStatus.Running)
-                        {
-                            services[i].Start();
-                        }
-                        break;
+                        return;
+                    }
+                    if ((service.ServiceType & (ServiceType.Win32OwnProcess | ServiceType.Win32ShareProcess)) == 0)
+                    {
+                        return;
+                    }
+                    if (service.Status != ServiceControllerStatus.Running)
+                    {
+                        service.Start();
                     }
                 }
             }
